Some library images report no usable size, either in the library's data or when the file is measured, and are still imported with a zero size. Import them at the size the photo's own properties give, under the same maximum-size limit and too-big message as other imports.

The import takes its width and height from imageData. When either is zero or negative, it asks ImageLibrariesBridge.GetSizeOfImageFromImagePath for the real size. Nothing considers that this second source may also come back without a usable size. A zero is never larger than the limit, so such an image passes the size check and continues with zero dimensions. A few lines later the code already loads ImageProperties for the same file, but uses its dimensions only for a photo that gets rewritten because of its orientation.

I use those properties as a third source, right after they are loaded, and only when a dimension is still zero or negative. Reading them earlier, or preferring them over the library's figures, would alter the size used for images that import properly now. Both dimensions are taken together, as with the file measurement, so the pair always comes from one source. The properties are already awaited at this point, so this adds no extra file access.

The new size needs its own limit check, because the earlier ones only saw zeros. I put it before the orientation step, so an oversized photo is refused before a temporary copy is made. This also means a rotated photo with no size from the first two sources is now held to the limit; today its property dimensions are adopted after the checks have run. The refusal hides the spinner, shows GEM_DOWNLOAD_FILE_TOO_BIG_ERROR and returns. If the properties report zero as well, the import carries on with zero, as it does now.

Take an unrotated image where both the library and the file measurement give 0 by 0 and the properties give 1200 by 800. Today it stays 0 by 0; afterwards it is 1200 by 800. With properties of 5000 by 3000 and a limit of 4096, today it goes through as 0 by 0, and afterwards it is refused with the toast. A test should pin both cases, plus an image with a valid library size that differs from its properties, which must keep the library size when no rotation is involved.

@@ -74,7 +74,8 @@
                 double imageHeight = imageData.Height;
 
                 // When the image data reports a zero or negative size, the real size is read from
-                // the file and checked against the limit again.
+                // the file and checked against the limit again. The file may not give a usable size
+                // either; the photo properties loaded further down are the last source.
                 if(imageWidth <= 0 || imageHeight <= 0)
                 {
                     var size = ImageLibrariesBridge.GetSizeOfImageFromImagePath(imagePath);
@@ -93,6 +94,24 @@
 
                 StorageFile photo = await StorageFile.GetFileFromPathAsync(imagePath);
                 ImageProperties properties = await photo.Properties.GetImagePropertiesAsync();
+
+                // Neither the library nor the file gave a usable size, so the photo's own
+                // properties are used. The limit is checked before any temporary file is created.
+                if(imageWidth <= 0 || imageHeight <= 0)
+                {
+                    imageWidth = properties.Width;
+                    imageHeight = properties.Height;
+                    if(imageWidth > max_img_size || imageHeight > max_img_size)
+                    {
+                        this.HideImageLoadingProgressSpinnerDialog();
+
+                        var propertiesToastItem = new ToastItem();
+                        propertiesToastItem.ToastText = "GEM_DOWNLOAD_FILE_TOO_BIG_ERROR";
+                        ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", propertiesToastItem);
+                        return;
+                    }
+                }
+
                 // A photo with a non-normal orientation is copied to a temporary file, and its
                 // path and the property dimensions replace the originals; if creating the file
                 // returns null, the original path and sizes are kept.
